Several checks in the character tests fold a whole state into one boolean. Rotations are compared with `==` inside `Assert.True` or `Assert.False`. Animator parameters and the camera switch are joined with `&&`. When one of these fails, the report only says the condition was false. It does not say which parameter or camera was wrong, what rotation the object actually had, or which frame of the collision loop failed. These checks should report the offending parameter or camera, the actual and expected rotation, and the frame number. Every check must stay exactly as strict as it is now.

The tests in J16, J17, J18 and J21 check state that has several parts. The Animator checks in J16 combine parameters, for example `anim.GetBool("saluda") && anim.GetBool("cargaBool") && anim.GetBool("jumpTrg")`. The `playAlow` checks mix a true parameter and a negated one in a single expression. J21 checks `cambia.camara1.enabled && !cambia.camara2.enabled` as one value. Rotations are tested by passing `transform.rotation == Quaternion.Euler(...)` to `Assert.True`, or to `Assert.False` in the one place where the alien must not yet face malo. Every one of these hands xUnit a bare boolean. On failure, the only thing xUnit can say is that it expected true and got false, or the reverse.

That is a real weakness for this fixture, because the code under test changes several things at once. The click, the carry flag and the jump are all set before a single frame. If `cargabool` stops reaching the Animator, the failure looks exactly like a failure of `saluda` or `jumpTrg`. Someone reading it has to add prints or split the expression by hand to find out which. The same is true for `playAlow`. After `startAnim`, `Assert.True(anim.GetBool("finTrg") && !anim.GetBool("rebot"))` fails the same way whether `finTrg` was never set or `rebot` was left on. Those two bugs are different.

The rotation checks are worse. In J16 the alien turns toward malo over one second of 0.02-second frames. If it ends slightly short, or turns the wrong way, the test says "false" and nothing else. The actual rotation is the one number that would show whether the turn was too slow, mirrored, or never started. In J18 the collision loop runs 20 frames and checks each against the rotation before it times `Quaternion.Euler(0, 6, 0)`. A failure there does not say which of the 20 frames broke. That matters, because a turn that drifts late in the loop means something different from one that never starts.

My approach is to add small assertion helpers to the class, next to `Alien` and `Sonido`, which already serve as the fixture's shared tools. There are five. `Rotacion` takes a transform, the expected quaternion and an optional note. It asserts `t.rotation == esperada` with a message that gives the actual rotation, the expected one, and the note as a prefix when one is supplied. `OtraRotacion` covers the single negative case, and its message says the rotation was still the value it should have left. `Activos` and `Apagados` take an Animator and a `params` list of parameter names. They assert each one separately, with a message that names the parameter. `Camara` takes a camera, a label and the expected enabled state, and reports the label together with the actual and expected state.

I keep the exact same comparisons. The rotation helpers still use the `==` operator the tests use today, rather than comparing Euler angles or adding a tolerance. Changing the comparison would change what the tests accept, and the requirement is to keep every check exactly as strict. The Animator and camera helpers check precisely the conditions that were joined with `&&`, with negations turned into `Apagados` calls or an expected value of false. Splitting a conjunction into separate assertions accepts exactly the same states. Under the old form, any false part failed the whole expression. Under the new form, the first false part fails its own assertion and the test stops there. So no state that failed before now passes, and no state that passed before now fails.

I considered changing each call site to the two-argument `Assert.True(condition, message)` and writing the message inline. That would repeat the formatting of the message at each of the roughly ten rotation and parameter sites, and those copies would drift apart over time. The fixture already gathers shared setup into static helpers, so helpers for assertions fit the same pattern. The call sites also get shorter. `Activos(anim, "saluda", "cargaBool", "jumpTrg")` reads as a plain list of the parameters that should be on.

I also considered naming the object inside `Rotacion` by reading its name from the transform. Nothing in this test class reads a name from a `Transform`, and this Unity surface may not provide it. Each call site is already on its own line, so the line number in the stack trace identifies the object. For the cameras I pass a label string for the same reason: the fixture has never read `.name` from a `Camera`.

Here is a worked example. Suppose `startAnim` sets `finTrg` but does not clear `rebot`. Today the check after `alow.startAnim()` fails with a bare false. With the helpers, `Activos(anim, "finTrg")` passes, and `Apagados(anim, "rebot")` fails with the message "rebot should be false". Now suppose that in J18 frame 7 of the loop adds 5 degrees instead of 6. Today the loop's `Assert.True` fails with no context. After the change, the failure starts with "frame 7: " and gives the actual quaternion next to `antes * Quaternion.Euler(0, 6, 0)`. From that it is clear how far off the turn was and at which step.

Some edge cases need care. The optional note in `Rotacion` defaults to null. Without one, the message has no prefix; with one, the prefix is the note followed by a colon, so messages outside the loop do not start with a stray separator. `Activos` and `Apagados` loop over their names in order, so the first failing parameter is the one reported. That matches how reading a conjunction left to right would assign the failure. Passing a single name, as in `Activos(anim, "incorrectoTrg")`, behaves exactly like the current single `Assert.True(anim.GetBool("incorrectoTrg"))`, except that the parameter is named in the message. I switch that line over as well, so every Animator bool in J16 goes through the same helper.

For the cameras in J21 there are three combined checks. One follows key 1, one follows key 2, and one follows `camSwap(5)`. Each becomes two `Camara` calls. If pressing 2 enabled the second camera but left the first one on, the message would now say "camara1 enabled was True, expected False". Today that case and the opposite one fail identically. The `betaOff` check just above is already a single `Assert.False` and stays as it is.

In J18 the rotation checks keep their current places: identity after the half second with the switch off, `Quaternion.Euler(0, 6, 0)` after one frame once `prende` is sent to `uno`, and then the loop. Only the loop check gets a note, because it is the only one repeated inside a loop. The J17 check on `control` after the two-second run becomes `Rotacion(control.transform, Quaternion.Euler(0, 90, 0))`, with the same target as before.

Some things stay unchanged. All setup stays the same: the `Host.Frame` and `Host.Run` timings, the `SendMessage` calls, and the sound checks with `Sonando`. The checks on speed and on `jumpBool` already use `Assert.Equal` and `Assert.False` on single values, so they already report clearly. Rewording the existing comments is unnecessary, because they describe expected behaviour, and that does not change. The helpers only change how a failure is reported. J20's check on `aparece` and `tercera` is about `activeSelf`, not about Animator parameters or cameras, so it is outside this change.

To confirm the result, I would look at the failure output after making a test fail on purpose. For example, if `Activos` is temporarily given a parameter the alien never sets, the report should name that parameter. A deliberately wrong expected quaternion should show both the actual and expected values. All checks should pass again once the deliberate errors are reverted. Beyond that, the existing tests should pass unchanged, since every condition they accept is the same as before.

@@ -26,6 +26,49 @@
 		AudioSource fuente = Objeto(name).AddComponent<AudioSource>();
 		fuente.clip = Clip(name, seconds);
 		return fuente;
+	}
+
+	/// <summary>
+	/// Rotations are compared with == exactly as before, but a failure reports the actual and
+	/// expected rotations. The optional note, such as a frame number, leads the message.
+	/// </summary>
+	static void Rotacion(Transform t, Quaternion esperada, string nota = null)
+	{
+		string donde = nota == null ? "" : nota + ": ";
+		Assert.True(t.rotation == esperada, $"{donde}rotation was {t.rotation}, expected {esperada}");
+	}
+
+	/// <summary>
+	/// The negative form of Rotacion, for a check that the object has not yet reached a rotation.
+	/// </summary>
+	static void OtraRotacion(Transform t, Quaternion evitada)
+	{
+		Assert.False(t.rotation == evitada, $"rotation was still {evitada}");
+	}
+
+	/// <summary>
+	/// Each named Animator bool is checked on its own, so a failure names the parameter instead
+	/// of reporting one combined condition as false.
+	/// </summary>
+	static void Activos(Animator anim, params string[] nombres)
+	{
+		foreach (string nombre in nombres)
+			Assert.True(anim.GetBool(nombre), $"{nombre} should be true");
+	}
+
+	static void Apagados(Animator anim, params string[] nombres)
+	{
+		foreach (string nombre in nombres)
+			Assert.False(anim.GetBool(nombre), $"{nombre} should be false");
+	}
+
+	/// <summary>
+	/// Checks one camera's enabled state and names it, so a failed switch says which camera was
+	/// wrong.
+	/// </summary>
+	static void Camara(Camera camara, string nombre, bool encendida)
+	{
+		Assert.True(camara.enabled == encendida, $"{nombre} enabled was {camara.enabled}, expected {encendida}");
 	}
 
 	[Fact]
@@ -53,23 +96,23 @@
 		alien.camina(true);
 		alien.jumpBool = true;
 		Host.Frame(0.02f);
-		Assert.True(anim.GetBool("saluda") && anim.GetBool("cargaBool") && anim.GetBool("jumpTrg"));
+		Activos(anim, "saluda", "cargaBool", "jumpTrg");
 		Assert.Equal(1f, anim.GetFloat("speed"));
 		Assert.False(alien.jumpBool);
-		Assert.True(mira.transform.rotation == Quaternion.Euler(0, 90, 0));
+		Rotacion(mira.transform, Quaternion.Euler(0, 90, 0));
 
 		// A five-second narration is playing when malo is clicked. Afterwards only error is
 		// expected to sound, so the wrong click stops the narration.
 		Sonido("narracion", 5).Play();
 		malo.gameObject.SendMessage("OnMouseDown");
-		Assert.True(anim.GetBool("incorrectoTrg"));
+		Activos(anim, "incorrectoTrg");
 		Assert.Equal(new[] { "error" }, Sonando());
 		// One frame is not enough for the alien to face malo; after a further second in 0.02 steps
 		// it faces +x.
 		Host.Frame(0.02f);
-		Assert.False(alien.transform.rotation == Quaternion.Euler(0, 90, 0));
+		OtraRotacion(alien.transform, Quaternion.Euler(0, 90, 0));
 		Host.Run(1, 0.02f);
-		Assert.True(alien.transform.rotation == Quaternion.Euler(0, 90, 0));
+		Rotacion(alien.transform, Quaternion.Euler(0, 90, 0));
 
 		// Unlike narracion, a playing clip named Except is expected to keep going alongside
 		// error2.
@@ -81,9 +124,11 @@
 		playAlow alow = Objeto("alow").AddComponent<playAlow>();
 		alow.anim = anim;
 		alow.startAnim();
-		Assert.True(anim.GetBool("finTrg") && !anim.GetBool("rebot"));
+		Activos(anim, "finTrg");
+		Apagados(anim, "rebot");
 		alow.end();
-		Assert.True(!anim.GetBool("finTrg") && anim.GetBool("rebot"));
+		Apagados(anim, "finTrg");
+		Activos(anim, "rebot");
 	}
 
 	[Fact]
@@ -136,7 +181,7 @@
 		Assert.Equal(new[] { "este" }, Sonando());
 		// The two-second run matches the length of the este clip.
 		Host.Run(2, 0.1f);
-		Assert.True(control.transform.rotation == Quaternion.Euler(0, 90, 0));
+		Rotacion(control.transform, Quaternion.Euler(0, 90, 0));
 	}
 
 	[Fact]
@@ -146,12 +191,12 @@
 		moveAnimal dos = Objeto("dos").AddComponent<moveAnimal>();
 		// While the switch is off, half a second passes and dos keeps its starting rotation.
 		Host.Run(0.5f, 0.1f);
-		Assert.True(dos.transform.rotation == Quaternion.identity);
+		Rotacion(dos.transform, Quaternion.identity);
 		// prende is sent only to uno, yet dos turns 6 degrees in the next 0.1 frame, so the switch
 		// is expected to reach every moveAnimal.
 		uno.gameObject.SendMessage("prende", true);
 		Host.Frame(0.1f);
-		Assert.True(dos.transform.rotation == Quaternion.Euler(0, 6, 0));
+		Rotacion(dos.transform, Quaternion.Euler(0, 6, 0));
 		Host.Run(2.5f, 0.1f);
 		Assert.True(dos.transform.position.sqrMagnitude > 0);
 		// After a collision, each of the next 20 frames of 0.1 must add exactly 6 degrees of yaw
@@ -161,7 +206,7 @@
 		{
 			Quaternion antes = dos.transform.rotation;
 			Host.Frame(0.1f);
-			Assert.True(dos.transform.rotation == antes * Quaternion.Euler(0, 6, 0));
+			Rotacion(dos.transform, antes * Quaternion.Euler(0, 6, 0), $"frame {i}");
 		}
 		// The switch reached dos through uno, so it is turned back off before the test ends.
 		uno.gameObject.SendMessage("prende", false);
@@ -279,14 +324,17 @@
 		// Input.SetKey holds a key until it is released, so 1 is let go before 2 is pressed.
 		Input.SetKey("1", true);
 		Host.Frame(0.1f);
-		Assert.True(cambia.camara1.enabled && !cambia.camara2.enabled);
+		Camara(cambia.camara1, "camara1", true);
+		Camara(cambia.camara2, "camara2", false);
 		Input.SetKey("1", false);
 		Input.SetKey("2", true);
 		Host.Frame(0.1f);
-		Assert.True(!cambia.camara1.enabled && cambia.camara2.enabled);
+		Camara(cambia.camara1, "camara1", false);
+		Camara(cambia.camara2, "camara2", true);
 		// 5 matches neither camera, and the current choice is expected to stay.
 		cambia.camSwap(5);
-		Assert.True(!cambia.camara1.enabled && cambia.camara2.enabled);
+		Camara(cambia.camara1, "camara1", false);
+		Camara(cambia.camara2, "camara2", true);
 	}
 
 	[Fact]
